When the periodic background sync comes due while the app is in the foreground, or while local data is incomplete or unsynced, that tick is dropped and nothing happens until another full refresh interval has passed. With a long interval, someone who closes the app a minute later can wait almost the whole interval for fresh data.

A tick skipped for those reasons should be tried again within a few minutes, never later than the configured interval. Once a sync runs, the normal interval applies again. Ticks skipped because a sync is already running keep the normal interval, and an interval of 0 still means no early retries.

The timer handler makes one decision per tick. If the app is not in the foreground, nothing is syncing, `AppHasInCompleteData` is false and `check` is false, it awaits `SyncAll(firstSync)`. If any of those fails, the `if` has no other branch and the tick is simply lost. The timer keeps its interval, so the next chance comes one whole interval later, however briefly the blocking condition lasted.

The interval itself is set in `UpdateRefreshInterval`, as minutes times 60 times 1000. Take a setting of 60. The timer gets 3600000 milliseconds. Suppose the tick at minute 60 finds the app in the foreground and the user leaves at minute 61. Under the present lines the next attempt is at minute 120, so 59 minutes of perfectly good background time go unused. If the user happens to be in the app at minute 120 as well, the wait doubles again.

What I want is for a skipped tick to be followed by a shorter wait. I pick 5 minutes: short enough to matter against an hour, long enough not to turn the timer into a busy poll. With the same setting, the skip at minute 60 sets the interval to 300000 milliseconds and the next tick lands at about minute 65. By then the app is in the background and, if nothing else blocks it, the sync runs. For a setting of 3 minutes a fixed 5 would make things worse, so the retry takes the smaller of the two values and stays at 180000 milliseconds, exactly as now.

One alternative is to react to the blocking conditions instead of polling them, for example by making `AppHasInCompleteData` trigger something when it goes back to false. Several activities assign that member directly through `SyncHelper.Instance`, and it covers only one of the conditions; the foreground state and the unsynced-field check come from elsewhere. A second, one-shot timer is another option, but it would need its own stopping and disposing and could fire alongside the main one. Changing the interval of the timer that already exists keeps a single schedule.

Not every skip deserves a retry. If the tick is skipped because `BackgroundSynchronizer.Instance.Syncing` is true, the work is already being done, and trying again a few minutes later would mostly repeat it. So in that case the handler applies the full interval, which is what effectively happens today. It also ends a series of short retries if another sync gets in first. The flag is read a second time after the condition, so it can change in between; the worst outcome is one early attempt, which is harmless.

The short interval must not outlive its purpose. The timer goes on ticking while `SyncAll` is awaited, so a sync started by a retry tick could otherwise meet another tick only 5 minutes into its own run. I therefore restore the full interval before awaiting it. `ResetTimer` restores it too, between the stop and the start, because a sync started from somewhere other than the handler should also leave the normal schedule behind. The file's header says the finally block of `SyncAll` always restarts the timer, so that path ends with a full interval every time, including after a failed sync.

Background sync set to 0 needs care. Today a value of 0 or less sets the interval to `int.MaxValue`, which practically switches the timer off. A retry that ignored this would quietly switch it back on after a rare skipped tick. I keep that rule in the one place that computes the interval, ahead of any retry logic, so both requests give `int.MaxValue` there.

To return to the full interval, the class has to remember it, since `timer.Interval` may hold the retry value. `UpdateRefreshInterval` stores the minutes and then applies them, still only when a timer exists. The settings screen calls that method with the new interval, and it still takes effect at once, also cancelling a pending short retry. The calculation moves to a private helper shared by all callers. Because the handler runs on a pool thread and the timer may be stopped meanwhile, the helper works on a local copy of the field.

There is a cost. While the app stays open for hours, or unsynced fields stay around, the handler now wakes every 5 minutes rather than once per interval, and each wake evaluates the conditions again. That is a small amount of work, and no network sync starts until the conditions allow it.

A test should pin the interval after each kind of outcome: 300000 after a foreground skip with a setting of 60, 180000 with a setting of 3, `int.MaxValue` with 0, 3600000 after a skip caused by a running sync, and 3600000 again after `ResetTimer` follows a short retry. The timer is private, so this probably needs a small seam or reflection.

@@ -1,7 +1,8 @@
 /*
  * Runs the app's periodic background sync. A System.Timers.Timer, configured from the account's
  * refresh-interval setting, calls SyncAll on each tick, but only when the app is in the
- * background, no sync is running, and no incomplete or unsynced field data is pending. SyncAll
+ * background, no sync is running, and no incomplete or unsynced field data is pending. A tick
+ * skipped for any reason but a running sync is retried after a shorter interval. SyncAll
  * validates the access token and refreshes it if needed, syncs data and then files, and shows a
  * progress dialog and a notification while it works. Its finally block always restarts the timer
  * and runs the follow-up work. The static token helpers can also be called without the singleton.
@@ -80,6 +81,16 @@
         /// </summary>
         private bool firstSync = false;
         /// <summary>
+        /// Minutes to wait before trying again after a skipped tick. A shorter refresh interval
+        /// takes precedence over it.
+        /// </summary>
+        private const int SkippedTickRetryMinutes = 5;
+        /// <summary>
+        /// The configured refresh interval in minutes. It is kept here because timer.Interval may
+        /// hold the shorter retry interval for a while.
+        /// </summary>
+        private int refreshInterval;
+        /// <summary>
         /// The dialog is assigned inside a UI-thread callback and cleared after it is dismissed.
         /// The null check in SyncAll stops a second dialog opening over one already shown.
         /// </summary>
@@ -128,10 +139,20 @@
                 if (!MyApplication.IsAppOnForeground && !BackgroundSynchronizer.Instance.Syncing && !AppHasInCompleteData && !check)
                 {
 
+                    // Back to the full interval first, so that the short retry interval does not
+                    // keep ticking while this sync runs.
+                    ApplyTimerInterval(false);
+
                     await SyncAll(firstSync);
 
                     firstSync = false;
 
+                }
+                else
+                {
+                    // A running sync already does the work of this tick, so only the other
+                    // reasons for skipping lead to an early retry.
+                    ApplyTimerInterval(!BackgroundSynchronizer.Instance.Syncing);
                 }
 
             };
@@ -164,6 +185,8 @@
             if (timer != null)
             {
                 timer.Stop();
+                // a skipped tick may have left the short retry interval in place
+                ApplyTimerInterval(false);
                 timer.Start();
                 BraverixLogger.DefaultLogger.Info("Background Sync resetting timer");
             }
@@ -197,18 +220,37 @@
             if (timer != null)
             {
 
-                if (interval <= 0)
-                {
-                    /// rest it to max value if user sets background sync to 0
-                    timer.Interval = int.MaxValue;
-                }
-                else
-                {
-                    timer.Interval = interval * 60 * 1000;
-                }
-
-            }
-
+                refreshInterval = interval;
+                ApplyTimerInterval(false);
+
+            }
+
+        }
+
+        /// <summary>
+        /// Sets the timer to the configured refresh interval or, when retrySoon is true, to the
+        /// retry interval if that is shorter. On a running timer this restarts the countdown.
+        /// </summary>
+        private void ApplyTimerInterval(bool retrySoon)
+        {
+            // StopTimer can clear the field while a tick is still being handled
+            System.Timers.Timer currentTimer = timer;
+
+            if (currentTimer == null)
+            {
+                return;
+            }
+
+            if (refreshInterval <= 0)
+            {
+                /// rest it to max value if user sets background sync to 0
+                currentTimer.Interval = int.MaxValue;
+            }
+            else
+            {
+                int minutes = retrySoon ? Math.Min(refreshInterval, SkippedTickRetryMinutes) : refreshInterval;
+                currentTimer.Interval = minutes * 60 * 1000;
+            }
         }
 
 
